When a saved session is restored, the queue of upcoming blocks does not come back as it was saved. The saved blocks are appended behind anything already drawn at random, so those random blocks are handed out first. The restored blocks are also never moved to the spawn point, so they can appear in the wrong place when activated. Restoring should replace the queue's contents with the saved blocks, in their saved order, and place them like any other queued block. Components that show upcoming blocks also need a way to learn when the queue's contents change.

The queue keeps a list of inactive blocks. `DequeueBlock` first calls `FillQueue`, which draws from `BlockRandomizer` until the list holds `Mathf.Max(1, queueSize)` entries. It then activates the front block and removes it. Every block that arrives through `FillQueue` is deactivated and given `m_spawnPoint.position`. Blocks arriving through a restored session take another route. `HandleRestoreSessionMessage` walks `message.enqueuedBlocks` and calls `EnqueueBlock` for each group and variation pair. `EnqueueBlock` asks `BlockManager.GetBlock` for the block, deactivates it and appends it. The comments state the two weaknesses: `EnqueueBlock`'s says the block is not moved to the spawn point, and the handler's says it appends after whatever is already queued.

Appending is wrong whenever anything was drawn before the restore message arrives. The handler is registered in `Start`, so the message probably comes in early. A consumer may already have called `DequeueBlock` by then; `BlockPickArea` is one such caller. Take `queueSize` at 3 and one early dequeue. The queue holds the random blocks R2 and R3, because the first dequeue filled to three and handed out R1. A restore carrying two saved pairs S1 and S2 now leaves `[R2, R3, S1, S2]`. The next `DequeueBlock` finds four entries, draws nothing, and hands out R2, a block the saved session never had. The saved sequence only starts two pieces later. If no dequeue came first, the queue is empty and appending happens to work, so the result depends on timing.

Missing positioning is the second half of the same problem. `DequeueBlock` only calls `SetActive(true)` and trusts the queued block to be in place already. A block from `GetBlock` keeps whatever position it had, probably the last place it was used if it comes from a pool. The first restored piece can therefore pop up away from the spawn point.

My fix is for a successful restore to replace the queue. The file already has a private `Clear` that calls `MakeAvailableForReuse` on every queued block and empties the list, but nothing calls it. The handler calls it before fetching the saved pairs. Releasing first and fetching afterwards is deliberate. If `BlockManager` pools blocks, as the reuse call suggests, the released blocks may be handed straight back for the saved pairs instead of new ones being created. Fetching first and clearing afterwards would hold both sets at once for no benefit.

I considered building the restored list first and replacing the queue only if every pair resolved. That would change how a bad pair is treated. Today a pair for which `GetBlock` returns null is skipped, and I keep that. A partly resolved restore still gives the saved blocks that exist, in order. `DequeueBlock` then tops the queue up from the randomizer as it always does. A failed restore (`message.success` false) still leaves the queue alone.

For positioning I move the two lines that prepare a queued block, `SetActive(false)` and setting `position` to `m_spawnPoint.position`, into one private helper, `PrepareQueuedBlock`. `FillQueue` and `EnqueueBlock` both call it. I could have copied the position line into `EnqueueBlock`, but then the two paths could drift apart again, and that drift is how restored blocks ended up unplaced. The helper's comment states the rule: every queued block waits hidden at the spawn point. `FillQueue`'s loop bounds and draw count stay the same, so its comment about up to `queueSize + 1` draws remains true.

Replacing the queue creates a new hazard. `BlockPreview` stores the result of `Peek(0)` in `m_block`. Before this change a restore never removed anything, so a block the preview held stayed in the queue. Now a restore can hand R2 back to the pool while the preview still holds it. The preview would then show a block that might be reused for something else. The same staleness already exists after a dequeue: the front block leaves the queue and becomes active, and a preview that held it is showing the piece in play, not the next one. Whether the preview reads `Peek(0)` every frame still has to be checked, but the queue should not rely on that.

So I add a public `queueChanged` event of type `System.Action`, and a private `NotifyQueueChanged` that raises it if anyone is subscribed. I use the fully qualified type name so I don't need a new `using`, and the explicit null check matches the plain style of the file. The event fires in `DequeueBlock` right after `RemoveAt(0)`, inside the branch that actually removed a block. It also fires at the end of a successful restore. I don't raise it from `FillQueue` on its own. Fill only appends at the back, and within `DequeueBlock` it is always followed by a removal that raises the event anyway. If the fill finds nothing and the queue stays empty, nothing changed and nothing fires.

Raising the event before `DequeueBlock` returns means a listener that calls `Peek(0)` sees the next block, not the one just handed out. This is what a preview wants. The returned block is active but the caller has not moved or used it yet. Listeners should only read the queue, and the event's comment says they should read it again.

Callers are unaffected in what they can see. `DequeueBlock` and `Peek` keep their signatures and results. `GetQueueSize` is untouched, and the event is purely additive, so `BlockPickArea` and `BlockPreview` compile and behave as before unless they subscribe. The message handler still returns true. The saved format is untouched: the handler reads the same `success` flag and the same `first`/`second` pairs.

Now the example under the new code. With `queueSize` 3, the queue at `[R2, R3]` and a restore of S1 and S2, `Clear` returns R2 and R3 for reuse. S1 and S2 are fetched, hidden and placed at the spawn point, giving `[S1, S2]`, and the event fires. The next `DequeueBlock` fills to three by drawing R4, giving `[S1, S2, R4]`, hands out S1 and fires again. If the second pair resolves to null, the restore leaves `[S1]`, and the next dequeue draws two random blocks behind it. An empty saved list with success empties the queue, and the next dequeue refills it entirely from the randomizer.

Tests should cover five cases. First, a restore after an early dequeue yields the saved blocks first and in order. Second, the blocks that were queued beforehand get `MakeAvailableForReuse`. Third, every restored block sits at the spawn point and is inactive until dequeued. Fourth, a restore with `success` false leaves the queue and its order alone. Fifth, the event fires exactly once per successful dequeue and once per successful restore, and a listener calling `Peek(0)` from it sees the new front block.

The header comment currently says a restore appends the saved pairs, which will no longer be true, so I reword it to say a restore replaces the queue and that listeners are told when the front may have changed. The old comment inside `EnqueueBlock` about not moving to the spawn point becomes false and goes away. The comment in the handler is rewritten to explain why it clears first and to keep the note about skipped pairs.

@@ -1,7 +1,9 @@
 /*
  * Buffers upcoming blocks drawn from BlockRandomizer, keeping them inactive at the spawn point.
  * DequeueBlock tops the list up, then hands out the front block active. Peek reads without
- * refilling. A restored session appends saved group and variation pairs through BlockManager.
+ * refilling. A restored session replaces whatever is queued with the saved group and variation
+ * pairs fetched through BlockManager, and listeners are told whenever the front of the queue
+ * may have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
     /// How many blocks to buffer in the queue.
     /// </summary>
     public int queueSize = 3;
+
+    /// <summary>
+    /// Raised after the queue contents change, either because a block was dequeued or because
+    /// a restored session replaced them. Anything holding a block obtained from Peek should
+    /// read it again, since replaced blocks are returned for reuse.
+    /// </summary>
+    public event System.Action queueChanged;
 
     List<Block> m_queue;
     BlockRandomizer m_blockRandomizer;
@@ -36,6 +45,7 @@
             block = m_queue[0];
             block.gameObject.SetActive(true);
             m_queue.RemoveAt(0);
+            NotifyQueueChanged();
         }
 
         return block;
@@ -100,8 +110,7 @@
             Block block = m_blockRandomizer.randomBlock;
             if (block != null)
             {
-                block.gameObject.SetActive(false);
-                block.position = m_spawnPoint.position;
+                PrepareQueuedBlock(block);
                 m_queue.Add(block);
             }
         }
@@ -121,14 +130,32 @@
 
 
 
+    void PrepareQueuedBlock(Block block)
+    {
+        // Every queued block, drawn or restored, waits hidden at the spawn point so that it
+        // appears in the right place once DequeueBlock activates it.
+        block.gameObject.SetActive(false);
+        block.position = m_spawnPoint.position;
+    }
+
+
+
+    void NotifyQueueChanged()
+    {
+        if (queueChanged != null)
+        {
+            queueChanged();
+        }
+    }
+
+
+
     void EnqueueBlock(int groupIndex, int variationIndex)
     {
         Block block = m_blockManager.GetBlock(groupIndex, variationIndex);
         if (block != null)
         {
-            // Restored blocks are kept inactive but, unlike in FillQueue, are not moved to the
-            // spawn point.
-            block.gameObject.SetActive(false);
+            PrepareQueuedBlock(block);
             m_queue.Add(block);
         }
     }
@@ -141,12 +168,19 @@
 
         if (message.success)
         {
-            // Appended after anything already queued. A pair for which GetBlock returns null is
-            // skipped.
+            // The saved queue replaces anything drawn before the restore arrived, so the blocks
+            // come out in the order they were saved. Blocks already queued go back for reuse
+            // before the saved ones are fetched, so BlockManager may hand them out again.
+            Clear();
+
+            // A pair for which GetBlock returns null is skipped; DequeueBlock tops the queue up
+            // from BlockRandomizer as usual.
             foreach (game.Pair<int, int> blockIndex in message.enqueuedBlocks)
             {
                 EnqueueBlock(blockIndex.first, blockIndex.second);
             }
+
+            NotifyQueueChanged();
         }
 
         return true;
